The ad tests cover the happy paths but leave several promises of the ad scripts unchecked. Nothing verifies that freeing an interstitial that was never set up stays away from Java. Nothing checks that an interstitial can be set up again after a free. Nothing confirms that gamead stops retrying once its ad has shown, or that destroying the camera closes the ad exactly once. Arguments other than the one value each call is tried with are also untested. These gaps should be closed so that a regression in the ad lifecycle cannot slip through unnoticed.

The tests drive the scene through `Program.Build` and `Program.Run` and read the Java calls back from what `Program.Run` returns or from `Engine.log`. The interstitial is only exercised in one order: set up, free, free again. The second free is expected not to reach Java because, in the comment's words, it "finds nothing set up". That is the only evidence that the free is guarded. The state before any setup is never tried, and neither is a new setup after a free.

Two holes follow from that. First, a version of PlayMy that sends `adInterstitialFree()` the first time it is asked, whether or not `CallFullAd` ran, would still pass, because the existing test always runs `CallFullAd` first. Second, a version that refuses to set up again, or never clears its state after a free, would pass too, because no test calls `CallFullAd` a second time. I want one new case for each.

For the first hole I add a fact that builds the scene, waits one frame, and asks both `GooglePlayAd.CallFreeFullAd` and `Main Camera.FreeFullAd` without any setup. Neither result may contain `java adInterstitialFree()`. The gamead path belongs here as well. The gamead theory already says in a comment that "FreeFullAd frees only an interstitial that was set up", and it calls `CallFullAd` before every case just to make the `FreeFullAd` row pass. So that rule is assumed today but never checked from the other side.

For the second hole I run setup and free twice in a loop, checking `java adInterstitialInit()` and `java adInterstitialFree()` each round. I finish by counting the exact free lines in `Engine.log`, which must be 2. The count is the sharper check. A free that is logged twice in one call, or a leftover from an earlier round, would turn 2 into something else even if every `Contains` passes. The scene probably starts each test with a fresh log, since the first test reads `Engine.log[0]` as the `java new` line. I rely on that here and in the camera test.

The gamead retry test says in its name that it retries "until the ad object exists". It only checks the start of that span: no ad for 2.5 seconds, then an ad within one more second. The end of the span is never checked. Today a gamead that kept calling `DisplayAd(1)` every second forever would pass. So I add two quiet windows of `wait 2`, which is 100 frames of 0.02. The first follows the show at start. The second follows the show after the object returns. Both must contain no `DisplayAd`. Take the fresh scene: under the present lines, `wait 0.02` gives `java DisplayAd(1)` and the test moves on to a rebuild. Under the new lines, the following `wait 2` must return text without `DisplayAd`. A gamead that keeps polling would fail there with a `DisplayAd(1)` line. I leave the existing comment about the 125 frames as it stands, because that part of the test is unchanged, and I add a short comment for the new check.

I thought about making the retry check exact by counting `DisplayAd` lines inside the `wait 1` window. But the freshly added PlayMy probably runs its own Start there and may show its own ad. A count would then rest on PlayMy's default position, which no test pins down. A quiet window after the ad has shown avoids that dependency and still catches endless retrying.

The camera test compares only the last log line with `java CloseAd()`. That proves the close is the final call, but not that it is the only one. An `OnDestroy` that closed twice, or a stray close during startup, would still leave `CloseAd` last. I add a count over the whole log, which must be exactly 1. This is safe because the scene was just built and only one frame has run, and nothing in the startup checks shows a close.

For the argument-passing theories, every PlayMy and gamead call is tried with a single value: position 2, 200 ms. A script that ignored its argument and always sent 2 or 200 would pass. I add a row for position 0 through `PlayAd` and through gamead's `CallAdDisplay`. Zero is the edge a careless `if (pos > 0)` would drop. I also add a row with a second vibration length, 50. These rows use the exact shape of the rows beside them, so the `+ "\n"` suffix in the PlayMy theory still anchors each match to the end of a line. "java DisplayAd(0)" cannot match a longer number by accident.

The header comment describes how the tests work, and it gets one sentence about the interstitial. The new cases rest on the state of the interstitial at the moment of the free, not on the call order alone, and a later reader should see that rule stated once. No existing assertion is loosened or removed. Every other change either adds a row, adds a fact, or adds a check to an existing test.

@@ -2,7 +2,8 @@
  * Tests of the ad scripts PlayMy and gamead. Each test builds the match scene with Program.Build,
  * runs commands through Program.Run, and checks the lines that AndroidJavaObject and Application
  * add to Engine.log. A block prints those lines as they appear. One frame of wait 0.02 comes first
- * wherever the scripts' Awake and Start must already have run.
+ * wherever the scripts' Awake and Start must already have run. A free of the interstitial reaches
+ * Java only while an interstitial is set up, so those tests vary what was set up before.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +28,11 @@
 
 	[Theory]
 	[InlineData("PlayAd 2", "java DisplayAd(2)")]
+	[InlineData("PlayAd 0", "java DisplayAd(0)")]
 	[InlineData("CloseAd", "java CloseAd()")]
 	[InlineData("CallShowFullAd", "java displayInterstitialad()")]
 	[InlineData("VibratorPhone 200", "java ShakePhone(200)")]
+	[InlineData("VibratorPhone 50", "java ShakePhone(50)")]
 	[InlineData("ShareGame hockey", "java startShareActivity(hockey)")]
 	[InlineData("RateGame", "java appStartRateActivity()")]
 	[InlineData("MoreGame", "java gaShowMoreGame()")]
@@ -54,10 +57,36 @@
 	}
 
 	[Fact]
+	public void FreeingTheInterstitialBeforeItWasSetUpDoesNotReachJava()
+	{
+		Program.Build(false);
+		Program.Run("wait 0.02");
+		Assert.DoesNotContain("java adInterstitialFree()", Program.Run("GooglePlayAd.CallFreeFullAd"));
+		// The same holds for the free that gamead passes on to PlayMy.
+		Assert.DoesNotContain("java adInterstitialFree()", Program.Run("Main Camera.FreeFullAd"));
+	}
+
+	[Fact]
+	public void SettingTheInterstitialUpAgainAfterAFreeLetsTheNextFreeReachJava()
+	{
+		Program.Build(false);
+		Program.Run("wait 0.02");
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Contains("java adInterstitialInit()", Program.Run("GooglePlayAd.CallFullAd"));
+			Assert.Contains("java adInterstitialFree()", Program.Run("GooglePlayAd.CallFreeFullAd"));
+		}
+		// One free per setup, and no more.
+		Assert.Equal(2, Engine.log.Count(l => l == "java adInterstitialFree()"));
+	}
+
+	[Fact]
 	public void GameadShowsItsAdAtStartAndRetriesEverySecondUntilTheAdObjectExists()
 	{
 		Program.Build(false);
 		Assert.Contains("java DisplayAd(1)", Program.Run("wait 0.02"));
+		// The ad shown at start ends the retries, so the next 100 frames make no ad call.
+		Assert.DoesNotContain("DisplayAd", Program.Run("wait 2"));
 		Program.Build(false);
 		Object.DestroyObject(GameObject.Find("GooglePlayAd"));
 		// For 125 frames there is no PlayMy object, so no ad call is made. One second after the
@@ -65,10 +94,13 @@
 		Assert.DoesNotContain("DisplayAd", Program.Run("wait 2.5"));
 		new GameObject("GooglePlayAd").AddComponent<PlayMy>();
 		Assert.Contains("java DisplayAd(1)", Program.Run("wait 1"));
+		// Once the ad has shown after the retries, they stop as well.
+		Assert.DoesNotContain("DisplayAd", Program.Run("wait 2"));
 	}
 
 	[Theory]
 	[InlineData("CallAdDisplay 2", "java DisplayAd(2)")]
+	[InlineData("CallAdDisplay 0", "java DisplayAd(0)")]
 	[InlineData("CallRate", "java appStartRateActivity()")]
 	[InlineData("CallMoreActivity", "java gaShowMoreGame()")]
 	[InlineData("CallAdSplash", "java AdSplash()")]
@@ -92,5 +124,7 @@
 		// Destruction and OnDestroy happen at once, so the close call is already the last log
 		// line.
 		Assert.Equal("java CloseAd()", Engine.log.Last());
+		// Nothing closed the ad before, and the destruction closes it only once.
+		Assert.Equal(1, Engine.log.Count(l => l == "java CloseAd()"));
 	}
 }
